The menu keeps the server's last player count, player limit and administrators-only mark after the server drops out of reach, so they can reappear as current when it returns. The menu should forget them until the server reports them again, but keep them through a connection attempt.

Each pass of `Update` works out the connection's state and, when it differs from `ActiveNetworkStatus`, stores it and raises `NetworkStatusChanged`. The static figures `ServerAdminOnly`, `ServerOnlineCount` and `ServerMaxCount` take no part in that. `ServerMaxCount` is documented as 0 when not known, yet a lost server leaves the old limit standing. The scene reads the limit and the administrators mark only while the state is `Online` or `ServerFull`, so the stale values stay out of sight during the outage and return with the connection, until fresh ones are set.

The change of state is the right moment to drop them, and `Update` is where it is noticed. Making the scene judge the age of the figures would spread that knowledge over every reader, whereas it already treats a limit of 0 as unknown. I clear them before the event is raised, so a subscriber that reads them in its handler finds the new state and the matching figures together.

`Connecting` needs care. An attempt may well start against a server that has just answered, and clearing there would throw away good figures that might not be sent again at once. So only states other than `Connecting`, `Online` and `ServerFull` clear them. The price is that a drop which passes straight from `Online` to `Connecting` keeps the old figures unless the attempt ends in one of the clearing states. I accept that. It still has to be checked that the server's report is set no later than the frame in which `Online` is seen, and that each new contact brings the administrators mark again; both are probably so.

Take 37 players of 100 and a state that goes from `Online` to `Unknown` and back. Today the values stay 37 and 100 throughout, and the scene has a positive limit to show on return. With the new lines they become 0 and 0 at `Unknown`, and stay so until set again. Going `Online`, `Connecting`, `Online` leaves 37 and 100 in both cases. A test should pin down both sequences, and that the figures are already cleared when the event fires.

@@ -43,6 +43,7 @@
     /// <summary>The server takes only its administrators.</summary>
     public static bool ServerAdminOnly { get; set; }
 
+    /// <summary>The players on the server; 0 when not known.</summary>
     public static int ServerOnlineCount { get; set; }
 
     /// <summary>The most players the server takes; 0 when not known.</summary>
@@ -69,11 +70,27 @@
         if (status != ActiveNetworkStatus)
         {
             ActiveNetworkStatus = status;
+            if (status is not (NetworkStatus.Connecting or NetworkStatus.Online or NetworkStatus.ServerFull))
+            {
+                ForgetServerFigures();
+            }
+
             NetworkStatusChanged?.Invoke(status);
         }
 
         _scene.Update(elapsedSeconds);
         MenuCanvas.DoThink();
+    }
+
+    /// <summary>
+    /// What the server last told of itself holds only while it is in reach. A connection attempt
+    /// keeps it: the server may just have answered.
+    /// </summary>
+    private static void ForgetServerFigures()
+    {
+        ServerAdminOnly = false;
+        ServerOnlineCount = 0;
+        ServerMaxCount = 0;
     }
 
     public void Draw()
